In Dimension, the field names Width and Height are spelled out separately for writing by name and for reading by name. A slip in one spelling would compile and leave a value that can be set but not fetched. Keep each name in one place, with accepted names and results unchanged.

setField with an object value and getObjectField are two halves of one contract: whatever name stores a value has to be the name that returns it. Today each method carries its own "Width" and "Height" string literals, so four literals have to agree by hand. They do agree now, so nothing misbehaves, but the compiler cannot help if one is mistyped or changed alone. The write would still return true, and the read would no longer reach the matching branch.

I want one private constant per name, placed beside the other private statics and used by both methods. Deriving the names from the members with nameof is tempting, but then renaming a C# member would silently change the name that the generic reader and writer use. That name probably corresponds to the protocol's own element names, so it should stay an explicit string. I also leave the conversion inside each branch of setField. Hoisting it above the comparisons would convert values for names this class does not own, and that could fail where today the name is simply turned down.

The results stay the same. Setting "Width" to "1024" compares the name with the literal today and with WidthField afterwards; both hold the same text, so the member becomes "1024" and the method returns true. Asking getObjectField for "Width" then gives "1024" either way. With "width" in lower case neither comparison succeeds before or after, and setField returns false. The constant stays the first argument of StringImpl.equals, so a null name is compared just as it is now.

The comment in setField speaks of matching against the literal, so its wording has to follow. Width and Height remain public strings, which matters because the code that builds the display size reads them directly. A useful test sets both names to different values, such as "1024" and "768", and reads each back through the public Width and Height members, which would catch swapped constants. It should also pin down that "width" is refused.

@@ -37,6 +37,11 @@
 	static private int[] XmlType;
 	static private int[] FieldType;
 
+	/* Field names as the generic reader and writer pass them; setField and getObjectField
+	 * must accept the same ones. */
+	private const string WidthField = "Width";
+	private const string HeightField = "Height";
+
 	public string[] getXmlTag()
 	{
 		return XmlTag;
@@ -60,14 +65,14 @@
 	}
 	public bool setField(string fieldName, object value)
 	{
-		// Names are matched exactly against the literal, so "width" in lower case falls through
+		// Names are matched exactly against the constants, so "width" in lower case falls through
 		// every branch and the method returns false.
-		if (StringImpl.equals("Width", fieldName))
+		if (StringImpl.equals(WidthField, fieldName))
 		{
 			this.Width = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
 			return true;
 		}
-		else if (StringImpl.equals("Height", fieldName))
+		else if (StringImpl.equals(HeightField, fieldName))
 		{
 			this.Height = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
 			return true;
@@ -92,11 +97,11 @@
 	}
 	public object getObjectField(string fieldName)
 	{
-		if (StringImpl.equals("Width", fieldName))
+		if (StringImpl.equals(WidthField, fieldName))
 		{
 			return this.Width;
 		}
-		else if (StringImpl.equals("Height", fieldName))
+		else if (StringImpl.equals(HeightField, fieldName))
 		{
 			return this.Height;
 		}
